The Instructions, ContactUs and Survey mappers in ViewModule each spell out the same steps for turning a page result into the outer View. The Instructions and ContactUs environment adapters likewise each rebuild the whole environment by hand to drop the location. The copies differ only in a page type or a case function, but that is buried in very long type names, and a new environment field would have to be carried over in two places. State each of these two rules once in this file. Results, errors, writer output, evaluation order and existing class names must stay exactly as they are.

Five Invoke methods here do only two distinct jobs. The Instructions, ContactUs and Survey mappers run ma on a Unit-location environment, pass the value through ResultModule.Map with a case function, and build a new Writer with the old output. The Instructions and ContactUs adapters take an ActionsLocation environment, build a Unit-location one and invoke the stored reader. Everything else in those bodies is type arguments.

The cost is mostly in reading. In the ContactUs mapper, the facts that matter are that the page type is ContactUs.View and that the case function is ContactUsViewCase.Instance. Both sit inside statements that repeat the full Writer, ViewOutput, FSharpResult and ViewError types several times over. To confirm that Survey does the same thing, I have to compare those statements nearly character by character.

The adapters carry a more concrete risk. The comment in the Instructions adapter already warns that if ViewEnvironment gains a field, the constructor call must be updated or the field will not reach the reader. The ContactUs adapter makes the same call with the same five arguments, yet its comment gives no such warning. Someone following the first comment can easily miss the second call, particularly if a new field arrives with an overload that lets the old call keep compiling.

I want one private static method on ViewModule for each job. LiftPageView takes what a page reader wrote plus the case function, and returns the same thing for the outer View. EraseActionsLocation takes an ActionsLocation environment and returns the Unit-location one. Nested classes can reach private members of the class that contains them, so neither method has to be exposed outside ViewModule.

A shared generic base class for the mappers, and another for the adapters, is the obvious alternative. I decide against it because the classes are marked Serializable and hold their reader in a public field. Moving that field into a base type changes the shape of each class for very little gain. InstructionsViewMapping is also a partial class whose ma field is declared outside this part, so a base class would probably drag a second file into the change. Static methods leave every field, constructor and base type as it is.

I also consider how much LiftPageView should do. It could take the reader and the environment and make the Invoke call itself. I prefer to keep this.ma.Reader.Invoke(environment) in each mapper and pass in the resulting Writer. That way each Invoke still shows that it runs its own ma on the environment it was given, and the shared method is a plain conversion between two values. It also needs no assumption about the declared type of ma beyond the call that is already made on it.

The method could be more abstract still, with one type parameter for the whole output and one for the whole error. I keep the concrete ViewOutput and ViewError types and leave only TPageView and b to g open. Those are the types the mappers already use, so I do not have to find out whether Writer accepts an arbitrary output type. The type parameter a belongs to the environment, and the conversion never touches the environment, so it drops out of that signature.

The call sites should need no explicit type arguments. The Writer argument fixes TPageView and b to g, and ContactUsViewCase derives from FSharpFunc over ContactUs.View and View, which agrees with it. Inside the helper, ResultModule.Map can also infer its arguments from toView and written.Value. The profile page elsewhere in the program already calls that function without writing them out, so this is not a new habit.

Take the Instructions mapper, with ma returning Ok v and output o. Today the body stores that Writer in value, maps it to Ok of InstructionsToView applied to v, and returns a new Writer holding that result and o. With the shared method, the same Writer arrives as written, lifted becomes the same Ok, and the returned Writer holds lifted and written.Output, which is the same o. If ContactUs instead returns Error err with output o, both forms return Error err with o, and ContactUsViewCase is never called.

For an adapter, take an environment with State s, some ActionsLocation l, Identity i, Now at 08:00 UTC on 1 March 2024, and Value v. At present the Instructions adapter passes its reader an environment built from s, null, i, that same instant and v. EraseActionsLocation builds it from the same five arguments in the same order, so the reader receives the same content. Null is still the F# unit value, and l is still read nowhere.

Evaluation order deserves care, because the methods must fail the way they do now. In the adapters, this.reader.Reader is evaluated before the argument, so a null reader still fails before the environment is touched, and a null environment still fails on reading State. In the mappers, ma runs first, then Value is read and mapped, then Output is read. An exception from ma still reaches the caller uncaught. The only trace of the change is one more frame on the stack when something inside a shared method throws.

Allocation stays the same as well. Each mapper call creates one new Writer, each adapter call creates one new environment, and the case functions are still the shared Instance objects. The static methods capture nothing and keep no state between calls.

Some comments have to move with the logic. The notes on ContactUsViewCase.Instance and SurveyViewCase.Instance say that the mapper passes the object to ResultModule.Map, which is no longer directly true, so they should name LiftPageView. The warning about a new ViewEnvironment field belongs on EraseActionsLocation, where it covers both adapters at once. The remarks inside each Invoke can shrink to what is particular to that page.

Tests should pin behaviour and ignore the helpers. For each of the three mappers, an Ok page view should come back in the right View case with the same output object, and an Error should come back with the same error and output. For each adapter, a recording reader should see State, Identity, Now and Value unchanged with a null location, and two environments that differ only in ActionsLocation should give it equal input. Those checks hold for the present bodies too, so they can be written first and kept as they are.

@@ -19,6 +19,73 @@
 {
     public static partial class ViewModule
     {
+        /// <summary>
+        /// Turns what a page reader wrote into the same thing for the outer View: an Ok page view
+        /// goes through toView, while an error value and the accumulated output are handed on as
+        /// they came. The page mappers share this method, so they differ only in the reader they
+        /// run and the case function they pass.
+        /// </summary>
+        private static GarteNex.Platform.Domain.Writer<
+            GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>,
+            FSharpResult<
+                View,
+                GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>
+            LiftPageView<TPageView, b, c, d, e, f, g>(
+                GarteNex.Platform.Domain.Writer<
+                    GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>,
+                    FSharpResult<
+                        TPageView,
+                        GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>> written,
+                FSharpFunc<TPageView, View> toView)
+        {
+            // ResultModule.Map leaves an Error as it is, so toView runs only for an Ok page view.
+            FSharpResult<
+                View,
+                GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>> lifted =
+                ResultModule.Map(toView, written.Value);
+            // A new Writer is needed because the result type changes from TPageView to View. The
+            // output object itself is reused.
+            return new GarteNex.Platform.Domain.Writer<
+                GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>,
+                FSharpResult<
+                    View,
+                    GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>(
+                lifted,
+                written.Output);
+        }
+        /// <summary>
+        /// Rebuilds an ActionsLocation environment as a Unit-location one. The location is dropped,
+        /// and State, Identity, Now and Value are copied one for one. If ViewEnvironment gains a
+        /// field, it must be carried over here or it will not reach the readers behind the
+        /// environment adapters.
+        /// </summary>
+        private static GarteNex.Platform.Mvu.ViewEnvironment<
+            GarteNex.Mobile.App.Shared.State,
+            Unit,
+            GarteNex.Mobile.App.Shared.AuthenticatedIdentity,
+            DateTimeOffset,
+            GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>
+            EraseActionsLocation<a>(
+                GarteNex.Platform.Mvu.ViewEnvironment<
+                    GarteNex.Mobile.App.Shared.State,
+                    GarteNex.Mobile.App.Shared.ActionsLocation,
+                    GarteNex.Mobile.App.Shared.AuthenticatedIdentity,
+                    DateTimeOffset,
+                    GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
+        {
+            // F# represents the unit value as null, so null is the Unit location here.
+            return new GarteNex.Platform.Mvu.ViewEnvironment<
+                GarteNex.Mobile.App.Shared.State,
+                Unit,
+                GarteNex.Mobile.App.Shared.AuthenticatedIdentity,
+                DateTimeOffset,
+                GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>(
+                environment.State,
+                null,
+                environment.Identity,
+                environment.Now,
+                environment.Value);
+        }
         internal sealed partial class InstructionsViewMapping<a, b, c, d, e, f, g> : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>>
         {
             /// <summary>
@@ -28,12 +95,9 @@
             public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
             {
                 // The environment goes to ma without change, so ma sees the same Unit location,
-                // State, Identity, Now and Value that this function received.
-                GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<GarteNex.Mobile.App.Actions.Instructions.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>> value = this.ma.Reader.Invoke(environment);
-                // A new Writer is needed because the result type changes from Instructions.View to
-                // View. For example, a value of Ok v with output o becomes Ok (InstructionsToView
-                // applied to v) with the same o object as its output.
-                return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>(ResultModule.Map<GarteNex.Mobile.App.Actions.Instructions.View, View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>(ViewModule.InstructionsToView.Instance, value.Value), value.Output);
+                // State, Identity, Now and Value that this function received. For example, Ok v
+                // with output o comes back as Ok (InstructionsToView applied to v) with the same o.
+                return ViewModule.LiftPageView(this.ma.Reader.Invoke(environment), ViewModule.InstructionsToView.Instance);
             }
         }
         /// <summary>
@@ -65,11 +129,8 @@
             /// </summary>
             public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.ActionsLocation, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
             {
-                // F# represents the unit value as null, so null is the Unit location here. The
-                // other four fields are copied one for one, in constructor order: State, location,
-                // Identity, Now, Value. If ViewEnvironment gains a field, this call must be
-                // updated or the new field will not reach the reader.
-                return this.reader.Reader.Invoke(new GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>(environment.State, null, environment.Identity, environment.Now, environment.Value));
+                // Everything but the location reaches the reader as the caller supplied it.
+                return this.reader.Reader.Invoke(ViewModule.EraseActionsLocation(environment));
             }
         }
         /// <summary>
@@ -95,8 +156,8 @@
                 return View.NewContactUs(Item);
             }
             /// <summary>
-            /// ContactUsViewMapper passes this one object to ResultModule.Map, so mapping an Ok
-            /// result allocates no new case function.
+            /// ContactUsViewMapper passes this one object to LiftPageView, so mapping an Ok result
+            /// allocates no new case function.
             /// </summary>
             internal static readonly ViewModule.ContactUsViewCase Instance = new ViewModule.ContactUsViewCase();
         }
@@ -131,12 +192,9 @@
             public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
             {
                 // All of ma's work happens here. Whatever ma throws is not caught and reaches the
-                // caller.
-                GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<GarteNex.Mobile.App.Actions.ContactUs.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>> value = this.ma.Reader.Invoke(environment);
-                // Only the Ok branch goes through ContactUsViewCase. For example, Error err with
-                // output o comes back as Error err with output o, and its type changes only from
-                // ContactUs.View to View on the success side.
-                return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>(ResultModule.Map<GarteNex.Mobile.App.Actions.ContactUs.View, View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>(ViewModule.ContactUsViewCase.Instance, value.Value), value.Output);
+                // caller. Only an Ok page view goes through ContactUsViewCase; Error err with
+                // output o comes back as Error err with output o.
+                return ViewModule.LiftPageView(this.ma.Reader.Invoke(environment), ViewModule.ContactUsViewCase.Instance);
             }
         }
         /// <summary>
@@ -166,10 +224,9 @@
             /// </summary>
             public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.ActionsLocation, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
             {
-                // A fresh environment is built on every call. State, Identity, Now and Value are
-                // passed by reference, and null is the Unit location, so the reader cannot see
-                // which ActionsLocation started the call.
-                return this.reader.Reader.Invoke(new GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>(environment.State, null, environment.Identity, environment.Now, environment.Value));
+                // A fresh environment is built on every call, and the reader cannot see which
+                // ActionsLocation started it.
+                return this.reader.Reader.Invoke(ViewModule.EraseActionsLocation(environment));
             }
         }
         /// <summary>
@@ -196,8 +253,8 @@
                 return View.NewSurvey(Item);
             }
             /// <summary>
-            /// Shared by SurveyViewMapper, which passes it to ResultModule.Map on every call
-            /// instead of creating a new case function.
+            /// Shared by SurveyViewMapper, which passes it to LiftPageView on every call instead of
+            /// creating a new case function.
             /// </summary>
             internal static readonly ViewModule.SurveyViewCase Instance = new ViewModule.SurveyViewCase();
         }
@@ -228,13 +285,9 @@
             /// </summary>
             public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
             {
-                // The whole result from ma is held here so that its Value and Output can be split:
-                // only the Value goes through the mapping.
-                GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<GarteNex.Mobile.App.Actions.Survey.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>> value = this.ma.Reader.Invoke(environment);
-                // Applies SurveyViewCase through ResultModule.Map. For example, Ok s with output o
-                // becomes Ok (View.Survey s) with the same o, while Error err stays Error err with
-                // o.
-                return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>(ResultModule.Map<GarteNex.Mobile.App.Actions.Survey.View, View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>(ViewModule.SurveyViewCase.Instance, value.Value), value.Output);
+                // For example, Ok s with output o becomes Ok (View.Survey s) with the same o, while
+                // Error err stays Error err with o.
+                return ViewModule.LiftPageView(this.ma.Reader.Invoke(environment), ViewModule.SurveyViewCase.Instance);
             }
         }
     }
